The required-field checks on the Grundsatzfragen page accept any non-blank text and any picked end date. A number consisting only of a dash, an amount reading "abc" and an end date before the start date all pass, so unusable entries count as complete. The amount is also demanded when its field is disabled, unlike the other fields.

Enabled numbers should need at least one digit. An enabled amount should be readable as a number in the user's regional or German notation, optionally with € or EUR. The end date must not precede an active start date. Disabled fields should always pass.

The checks for the three numbers ask one question: is the field enabled, and if so, does it hold something other than whitespace? That catches a forgotten field but not a useless one. The documentation comments say the same, speaking only of whether the number has been filled in. A user who types a dash to get past a required field succeeds.

The amount check is weaker in one way and stricter in another. It is weaker because a Betrag has a meaning that text alone does not guarantee: "abc" is not blank, so it is valid today. It is stricter because it never looks at whether the box is enabled. The number checks and the end date check all return true for a disabled control, and the comment in the first number check states that principle outright. If the amount box is disabled while empty, the present check returns false for something the user cannot correct.

The end date check has a gap of its own. It looks only at whether the second picker has a value and never at the first picker. With a start of 15 March 2024 and an end of 1 March 2024, the present lines return true, because a date has been selected. A period that ends before it begins should not count as complete, and the end date is the natural place to say so.

For the numbers I want a rule that is strict enough to reject nonsense but does not invent a format. I do not know that every number is purely numeric; references with letters, slashes or hyphens are quite ordinary. Parsing them as integers would reject entries that are probably legitimate. Requiring at least one digit is the smallest condition that still deserves the word Nummer. Under it "A-17" stays valid, while "-" and "abc" change from valid to invalid.

The three number checks are copies of each other apart from the control they read. Writing the digit scan three times would invite them to drift apart, so the rule belongs in one private helper that takes the enabled state and the text. Passing those two values rather than the control means I need not assume that all three inputs share a particular control class. The existing methods keep their names and signatures, and each simply hands over its own field, so code in the other parts of the class that calls them is not affected in how it compiles.

For the amount, a digit scan would not be enough, since "ca. 3 Stück" contains a digit and is still no amount. Parsing as decimal is the direct test. The culture matters here. The page has German wording, and a user may well type "1.234,50" on a machine set to English regional settings, where that text cannot be parsed because a group separator follows the decimal point. Relying on the current culture alone would reject a perfectly good German amount on that machine, so I accept the text if either the current culture or de-DE can read it.

Currency marks need similar care. "1.234,50 €" passes today and is a sensible thing to write, so I remove the euro sign and the upper-case letters EUR before parsing. The remainder is trimmed, which also matters for a non-breaking space in front of the symbol, because the number parser does not treat that character as ordinary white space. What remains in this example is "1.234,50", which de-DE reads as 1234.50, and the result is true as before. A bare "€" leaves an empty string, which does not parse, so it becomes invalid.

I deliberately do not judge the value itself. Zero and negative amounts pass today, and nothing in the check says they are wrong; a credit or a free item may be legitimate. The parse only answers whether the text is a number. It is also forgiving about where group separators stand, so "12.5" is readable in German notation even though it means something different there than in English. That is acceptable because the check discards the parsed value and hands no interpretation on to anyone.

Both cultures are looked up when the check runs rather than being stored in a static field. A stored current culture would freeze whatever was set when the class was first used, and the cost of the lookup is negligible for a form validation. The parsing itself goes into a small second helper, so that the two attempts differ visibly only in the culture they use.

For the date order I compare only when there is something to compare. A disabled start picker may still hold an old value, and letting that veto the end date would contradict the principle that disabled fields do not count. An enabled start picker without a date is a missing start, not a wrong end; its own required check probably reports that already, and flagging both fields would point the user at the wrong one. In both situations a selected end date stays valid.

The comparison uses the date part on both sides and allows equality. A picker's selected value is a date and time, and if one side were set from code with a time of day, a same-day period could otherwise be rejected for reasons the user cannot see. Start and end both on 15 March 2024 therefore give true, and an end on 1 March against that start gives false.

One consequence needs checking elsewhere: the end date's validity now depends on the start date as well. If the page refreshes its error markers field by field, a change in the first picker probably has to trigger the end date check too, or a stale marker could linger. If all checks run together, nothing further is needed. GrundsatzfragenAllgemeingueltigPage derives from this page, so wherever it goes through the inherited validation it gets the same stricter rules, which I consider right.

Existing records are the other thing to keep in mind. A saved amount with words in it, such as "500 Euro" or "nach Aufwand", passes today and will be reported as invalid when its page is validated again. That is the intended outcome, but it is visible to users. I do not try to recognise further spellings of the currency, because each one added makes the rule harder to explain.

Tests should pin the boundaries rather than the obvious cases. For a number: "-" is refused, "A-17" is accepted, and blank text is refused when enabled and accepted when disabled. For the amount: "abc" and "€" are refused, "1.234,50 €" and "EUR 500" are accepted under both a German and an English current culture, "0" is accepted, and an empty disabled box is accepted. For the dates: the same day is accepted, one day earlier is refused, and an earlier end date is accepted when the start picker is disabled or empty.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Windows.Controls;
 using MinoTia;
 using GarlaLio.Commands;
@@ -18,62 +19,86 @@
         #region Validierungen
 
         /// <summary>
-        /// Prüfung, ob die erste Nummer ausgefüllt wurde.
+        /// Prüfung einer Nummer: Ein aktives Feld muss mindestens eine Ziffer enthalten.
+        /// </summary>
+        /// <param name="isEnabled">false, wenn das Feld gesperrt und damit kein Pflichtfeld ist</param>
+        /// <param name="text">Inhalt des Feldes</param>
+        /// <returns>true, wenn die Nummer gültig ist</returns>
+        private static bool IsRequiredNumberValid(bool isEnabled, string text)
+        {
+            // Disabled fields are not required, so the page is valid even with the field empty.
+            if (!isEnabled)
+                return true;
+
+            // Pflichtfeld; whitespace alone counts as empty.
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+
+            // Letters and separators may be part of a number, but a text without any digit is none.
+            foreach (char c in text)
+            {
+                if (char.IsDigit(c))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Prüfung, ob die erste Nummer ausgefüllt wurde und eine Ziffer enthält.
         /// </summary>
         private bool IsFirstNumberValid()
         {
-            // Disabled fields are not required, so the page is valid even with the field empty;
-            // whitespace alone counts as empty.
-            if (FirstNumberTextBox.IsEnabled)
-            {
-                // Pflichtfeld
-                return !string.IsNullOrWhiteSpace(FirstNumberTextBox.Text);
-            }
-            else
-            {
-                return true;
-            }
-        }
-
-        /// <summary>
-        /// Prüfung, ob die zweite Nummer ausgefüllt wurde.
+            return IsRequiredNumberValid(FirstNumberTextBox.IsEnabled, FirstNumberTextBox.Text);
+        }
+
+        /// <summary>
+        /// Prüfung, ob die zweite Nummer ausgefüllt wurde und eine Ziffer enthält.
         /// </summary>
         private bool IsSecondNumberValid()
         {
-            if (SecondNumberTextBox.IsEnabled)
-            {
-                // Pflichtfeld
-                return !string.IsNullOrWhiteSpace(SecondNumberTextBox.Text);
-            }
-            else
-            {
-                return true;
-            }
-        }
-
-        /// <summary>
-        /// Prüfung, ob die dritte Nummer ausgefüllt wurde.
+            return IsRequiredNumberValid(SecondNumberTextBox.IsEnabled, SecondNumberTextBox.Text);
+        }
+
+        /// <summary>
+        /// Prüfung, ob die dritte Nummer ausgefüllt wurde und eine Ziffer enthält.
         /// </summary>
         private bool IsThirdNumberValid()
         {
-            if (TextInput24.IsEnabled)
-            {
-                // Pflichtfeld
-                return !string.IsNullOrWhiteSpace(TextInput24.Text);
-            }
-            else
-            {
-                return true;
-            }
-        }
-
-        /// <summary>
-        /// Prüfung, ob der Betrag ausgefüllt wurde.
+            return IsRequiredNumberValid(TextInput24.IsEnabled, TextInput24.Text);
+        }
+
+        /// <summary>
+        /// Prüfung, ob der Betrag ausgefüllt wurde und als Zahl lesbar ist.
         /// </summary>
         private bool IsAmountValid()
         {
+            if (!AmountTextBox.IsEnabled)
+                return true;
+
             // Pflichtfeld
-            return !string.IsNullOrWhiteSpace(AmountTextBox.Text);
+            if (string.IsNullOrWhiteSpace(AmountTextBox.Text))
+                return false;
+
+            // The currency may be written next to the amount. Trim also removes a non-breaking
+            // space, which the number parser would not skip.
+            string amountText = AmountTextBox.Text.Replace("€", string.Empty)
+                                                  .Replace("EUR", string.Empty)
+                                                  .Trim();
+
+            // German notation is accepted on systems with other regional settings, too.
+            return IsAmountReadable(amountText, CultureInfo.CurrentCulture)
+                   || IsAmountReadable(amountText, CultureInfo.GetCultureInfo("de-DE"));
+        }
+
+        /// <summary>
+        /// Prüfung, ob der Text in der Schreibweise der Kultur eine Zahl ist.
+        /// </summary>
+        private static bool IsAmountReadable(string amountText, CultureInfo culture)
+        {
+            // Only the notation is checked; zero and negative amounts are accepted.
+            decimal amount;
+            return decimal.TryParse(amountText, NumberStyles.Number, culture, out amount);
         }
 
         /// <summary>
@@ -94,19 +119,24 @@
         }
 
         /// <summary>
-        /// Prüfung, ob ein Enddatum gewählt wurde.
+        /// Prüfung, ob ein Enddatum gewählt wurde, das nicht vor dem Startdatum liegt.
         /// </summary>
         private bool IsEndDateValid()
         {
-            if (DatePicker2.IsEnabled)
-            {
-                // Pflichtfeld
-                return DatePicker2.SelectedDate.HasValue;
-            }
-            else
-            {
-                return true;
-            }
+            if (!DatePicker2.IsEnabled)
+                return true;
+
+            // Pflichtfeld
+            if (!DatePicker2.SelectedDate.HasValue)
+                return false;
+
+            // Without an active start date there is nothing to compare with; a missing start date
+            // is the matter of IsStartDateValid.
+            if (!DatePicker1.IsEnabled || !DatePicker1.SelectedDate.HasValue)
+                return true;
+
+            // Start and end on the same day are allowed, whatever the time of day.
+            return DatePicker2.SelectedDate.Value.Date >= DatePicker1.SelectedDate.Value.Date;
         }
 
         #endregion
